The DMX data can end up with two channels on the same DMX address, or with channels past 512. Adding a group, adding a channel to a group and moving a group's start channel check only the master and object limits. They never check whether the target channel numbers are already used by another channel, or whether every number lies between 1 and 512. These three operations should refuse such a change, return false and leave the data untouched. A project must not drive one DMX address from two channels, or hold channels the gateway cannot address.

This connector is the only place that attaches DMX groups and channels to the project root. It already acts as a gatekeeper in DmxRootAddGroup, DmxGroupDataAddChannelList and DmxGroupDataAddMaster. Those checks cover only the 200-master limit and the 1024-object total. Nothing looks at the DMX channel numbers, which are the one resource that really has to be exclusive. Two regular channels with the same ChannelNumber would drive the same DMX address. Because CalcObjNumber derives object numbers from (ChannelNumber - 1) * 4, they would also produce clashing KNX object numbers. FindObjectByNumber would then return only the first of the two.

The gaps are easy to trace. BuildChannelData picks one past the highest channel in the group and never looks at other groups. Take a group holding 10, 11 and 12, with another group starting at 13. The candidate is 13, and DmxGroupDataAddChannelList appends it because only the object count is checked. BuildChannelData also caps at 512. If the group already ends at 512, it hands back 512 a second time, and that duplicate is appended as well. SetGroupDataStartChannel checks only that the last channel stays within 512. Moving a two-channel group to 11 while another group owns 12 renumbers it to 11 and 12 without complaint.

DmxRootAddGroup has the plainest hole. BuildGroup numbers colour channels consecutively from startChannel and never checks the upper bound. GetFirstFreeDmxGroup can return values up to 512. A group built at 510 with four colour elements therefore holds 510 to 513, and DmxRootAddGroup accepts it because it looks only at masters and objects. Channel 513 is not a DMX address at all.

I want one rule applied in all three places. A regular channel number must lie between 1 and 512 and must not be used by any regular channel of another group in the root. Within a single group, numbers must not repeat. Master channels stay out of this. BuildDmxMasterChannel never sets a ChannelNumber and numbers its objects from MasterID times 4 plus 2100, so masters take no DMX address in this model. DmxGroupDataAddMaster needs no change.

I put the shared rule in a private helper, ChannelNumberIsFree(channelNumber, ownGroup). It rejects numbers below 1 or above 512, then walks the DmxChannelList of every group in the root, skipping ownGroup. It compares by reference with Object.ReferenceEquals rather than Equals. I do not know whether DmxGroupData overrides Equals, and "the same group" here means the very instance being edited. A second helper, GroupChannelsAreFree, serves DmxRootAddGroup. It feeds each channel of the incoming group through ChannelNumberIsFree and uses a HashSet of the group's own numbers to catch repeats inside the group. The HashSet needs nothing new, because System.Collections.Generic is already imported.

Why a helper and not an extended ObjektSumme-style check inline in each method? The three callers need slightly different scopes. DmxRootAddGroup must ignore nothing, but checks a whole list and its internal repeats. DmxGroupDataAddChannelList checks one number against other groups and against its own group's channels. SetGroupDataStartChannel must ignore the group being moved, since its current numbers are about to be replaced. With the skip-this-group parameter, all three use the same loop and differ only in what they add around it.

In DmxGroupDataAddChannelList the new channel is checked against other groups with ownGroup set to groupData. It is then checked against groupData's own channels in a short loop. That loop is needed because the group may not be in the root yet, and even when it is, the helper skips it. The BuildChannelData case at 512 is then refused, since 512 is already in the group. I amend the comment there to say so and to note that the candidate can also be refused when another group holds it. I leave BuildChannelData's numbering as it is. Searching upward for the next free number would give gapped groups. That is a policy change the presenter should decide, not a silent side effect.

In SetGroupDataStartChannel I check every target number from startChannel to startChannel + Count - 1 before renumbering anything. A refused move therefore leaves every channel on its old number, rather than stopping halfway through the loop that calls SetChannelDataChannel. The existing 512 test stays first and keeps its meaning. Because the group being moved is skipped, shifting a group by one onto a range it partly occupies still works. Moving the group from 10–12 to 11–13 succeeds when no other group uses 13.

There are a few behaviour changes callers will notice. Today SetGroupDataStartChannel with startChannel 0 or a negative value on a non-empty group writes channel 0, or a wrapped UInt16, through the cast. It now returns false, because the helper rejects numbers below 1. An empty group still returns true for any start that passes the 512 test, since the check loop does not run. DmxGroupDataAddChannelList now refuses a channel whose number is 0. The presenter adds masters through DmxGroupDataAddMaster and regular channels built by BuildChannelData, which are always at least 1, so this probably affects no real flow.

The order of checks matters only for which false comes back, and every path returns a bare Boolean, so callers cannot tell the reasons apart. I keep the existing master and object checks first in DmxRootAddGroup and DmxGroupDataAddChannelList so their meaning is unchanged. The new checks come after them. As before, IsDirty is set only on success.

Existing projects are a possible concern. A loaded project may already hold overlapping groups from the time these checks were missing. The new rule never scans the whole root for conflicts. It checks only the numbers being added or moved to, so an old overlap elsewhere does not block unrelated edits. A group that itself overlaps another keeps its place and can be moved to a free range. Nothing in the stored format changes.

I also update the class header comment. It currently says the add methods check only the master and object limits, and that would become false. The doc comments of DmxRootAddGroup, DmxGroupDataAddChannelList and SetGroupDataStartChannel each gain a sentence on the new refusals.

For tests I would pin down a handful of cases. With a root holding a group on 10, 11 and 12 and another on 13, BuildChannelData on the first group gives 13, and DmxGroupDataAddChannelList returns false with the list unchanged. A group with channels 510 to 513 is refused by DmxRootAddGroup, while the same group at 509 is accepted. A detached group holding two channels numbered 5 is refused. Moving a two-channel group to 11 while another group owns 12 returns false, and both channels keep their old numbers. Moving a group from 10–12 to 11–13 succeeds when 13 is free.

Concretely, take the RGB-style group on 10 to 12 and a second group starting at 13. Under the present lines, adding the BuildChannelData result makes the first group 10, 11, 12, 13, while 13 also belongs to the second group, and both channels' objects start at 48. Under the new lines the call returns false and the first group stays at three channels. For a group built at 510 with four channels, the present DmxRootAddGroup returns true and stores channel 513. The new one returns false and the root is left as it was.

@@ -5,7 +5,9 @@
  * asks DataConnector for the gateway mode, which decides object flags and a channel's TransValue1.
  * The Build methods create detached groups, channels and objects. The DmxRootAddGroup and
  * DmxGroupDataAdd methods attach them only after checking the limits of 200 master channels and
- * 1024 objects. Most edits set IsDirty so the change is seen as unsaved.
+ * 1024 objects; DmxRootAddGroup, DmxGroupDataAddChannelList and SetGroupDataStartChannel also
+ * require regular channel numbers between 1 and 512 that no other regular channel already uses.
+ * Most edits set IsDirty so the change is seen as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +294,8 @@
             }
 
             // Caps the result at 512: if the highest channel is already 512, the new channel also
-            // gets 512.
+            // gets 512. DmxGroupDataAddChannelList then refuses it because 512 is already taken in
+            // this group; it likewise refuses a number that another group already uses.
             if (channel < 512)
             {
                 channel++;
@@ -605,7 +608,10 @@
         /// Counts masters already in the root plus this group's master, if it has one. A group is
         /// rejected if that gives more than 200, or if its objects plus m_DCon.CountKNXObjects()
         /// exceed 1024. With 200 masters present, a group without a master is still accepted, but
-        /// one with a master (201) is refused.
+        /// one with a master (201) is refused. The group is also refused when one of its regular
+        /// channels lies outside 1 to 512, when two of its channels share a number, or when a
+        /// regular channel of another group in the root already uses one of its numbers; a group
+        /// whose channels run from 510 to 513 is therefore refused.
         /// </summary>
         public Boolean DmxRootAddGroup(DmxGroupData groupData)
         {
@@ -616,6 +622,10 @@
             {
                 return false;
             }
+            if (!GroupChannelsAreFree(groupData))
+            {
+                return false;
+            }
             m_DataSource.DataRoot.DmxDataRoot.DmxGroupDataList.Add(groupData);
             IsDirty = true;
             return true;
@@ -623,7 +633,9 @@
 
         /// <summary>
         /// Rejects the channel when m_DCon.CountKNXObjects() plus the channel's own objects would
-        /// exceed 1024; otherwise appends it to the group.
+        /// exceed 1024. It is also rejected when its channel number lies outside 1 to 512 or is
+        /// already used by a channel of this group or by a regular channel of another group in the
+        /// root; otherwise it is appended to the group.
         /// </summary>
         public Boolean DmxGroupDataAddChannelList(DmxGroupData groupData, DmxChannelData channelData)
         {
@@ -632,6 +644,17 @@
             if (objectCount > 1024)
             {
                 return false;
+            }
+            if (!ChannelNumberIsFree(channelData.ChannelNumber, groupData))
+            {
+                return false;
+            }
+            foreach (DmxChannelData chData in groupData.DmxChannelList)
+            {
+                if (chData.ChannelNumber == channelData.ChannelNumber)
+                {
+                    return false;
+                }
             }
             groupData.DmxChannelList.Add(channelData);
             IsDirty = true;
@@ -676,6 +699,52 @@
         }
 
         /// <summary>
+        /// Checks the regular channels of a group that is about to be attached: every number must
+        /// lie between 1 and 512, no number may appear twice in the group, and no regular channel
+        /// of another group in the root may use it. The master channel is not checked because it
+        /// is numbered by MasterID, not by a DMX channel.
+        /// </summary>
+        private Boolean GroupChannelsAreFree(DmxGroupData groupData)
+        {
+            HashSet<UInt16> ownNumbers = new HashSet<UInt16>();
+            foreach (DmxChannelData chData in groupData.DmxChannelList)
+            {
+                if (!ownNumbers.Add(chData.ChannelNumber) || !ChannelNumberIsFree(chData.ChannelNumber, groupData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number lies between 1 and 512 and no regular channel of a group in the
+        /// root, other than ownGroup, uses it. Groups are compared by reference; ownGroup may be
+        /// null, in which case every group is searched. Master channels are not considered.
+        /// </summary>
+        private Boolean ChannelNumberIsFree(int channelNumber, DmxGroupData ownGroup)
+        {
+            if (channelNumber < 1 || channelNumber > 512)
+            {
+                return false;
+            }
+            DmxData dmxData = m_DataSource.DataRoot.DmxDataRoot;
+            foreach (DmxGroupData dmxGroup in dmxData.DmxGroupDataList)
+            {
+                if (Object.ReferenceEquals(dmxGroup, ownGroup)) continue;
+
+                foreach (DmxChannelData dmxCh in dmxGroup.DmxChannelList)
+                {
+                    if (dmxCh.ChannelNumber == channelNumber)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Other objects on the channel keep their numbers.
         /// </summary>
         public void RemoveKnxObjectFromChannel(DmxChannelData channel, KnxObjectData objectData)
@@ -721,7 +790,10 @@
 
         /// <summary>
         /// Rejects the move if the last channel would pass 512. Four channels starting at 510 end
-        /// at 513 and are rejected; starting at 509 they become 509 to 512 in list order. The
+        /// at 513 and are rejected; starting at 509 they become 509 to 512 in list order. The move
+        /// is also rejected, before any channel is renumbered, when a target number is below 1 or
+        /// is used by a regular channel of another group in the root; the group's own current
+        /// numbers do not count, so it can be shifted onto a range it partly occupies. The
         /// group's own StartChannel property and its master channel are not changed here.
         /// </summary>
         public Boolean SetGroupDataStartChannel(DmxGroupData groupData, int startChannel)
@@ -729,6 +801,13 @@
             if (groupData.DmxChannelList.Count + startChannel - 1 > 512)
             {
                 return false;
+            }
+            for (int channel = startChannel; channel < startChannel + groupData.DmxChannelList.Count; channel++)
+            {
+                if (!ChannelNumberIsFree(channel, groupData))
+                {
+                    return false;
+                }
             }
             foreach (DmxChannelData channelData in groupData.DmxChannelList)
             {
